The cloud access handler only answers questions about one model name that the caller already knows. Code that wants to offer or check every cloud-capable model has to keep its own name list. Make the names of all supporting models available from the loaded document.

Today both public lookups start from a name. CloudAccessCheckModel takes one modeName and returns a bool, and GetCloudAccesModel builds and caches a CloudAccessModel for one name. Neither can say which names are worth asking about, although the XML already holds them in the name attribute of each model. A caller that wants the full set has to carry a second list, which can drift from the document. ModelHandler already hands this handler out through GetCloudAccessModelGroupHandler, so a new public method here is reachable without touching anything else.

I add GetCloudAccessModelNames, which walks the name attributes of all model nodes and keeps those for which CloudAccessCheckModel gives true. One XPath that filters on the cloud-access child directly would be shorter, but it would be a second definition of support. If a name stood in two groups, the listing and the check could then disagree. Asking the existing check rules that out, at the cost of one more document query per name attribute whose value is not yet in the list. I accept that for what is probably a small configuration file. I also avoid going through GetCloudAccesModel, because listing names should not fill its cache.

Take X1 and X2 in a group with a cloud-access child and X3 in a group without one. At present a caller gets true, true and false, but only by passing each name itself. The new method returns X1 and X2 in document order. A name that appears twice is returned once, a model without a name attribute is skipped, and a document with no supporting group gives an empty list, not null.

The document is checked for null before the query, with the same ThrowNotInitedException call that the header comment's promise rests on. That comment speaks of both lookups, so it has to cover the third one. Tests should pin the order, the single entry for a repeated name, the empty result, and that every returned name passes CloudAccessCheckModel.

@@ -3,8 +3,9 @@
  * document field. A model is found by XPath on its name attribute. Its settings come from the node
  * two levels above it, which holds the cloud-access-max attribute and the cloud-access list.
  * GetCloudAccesModel builds a CloudAccessModel on the first request for a name and caches it,
- * while CloudAccessCheckModel only reports whether that list exists. Both lookups check document
- * for null before querying it, and ModelHandler calls Init right after construction.
+ * while CloudAccessCheckModel only reports whether that list exists. GetCloudAccessModelNames
+ * returns every model name that passes that check. All three check document for null before
+ * querying it, and ModelHandler calls Init right after construction.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -48,6 +49,27 @@
                 models[modelName] = GetModel(modelName);
             }
             return models[modelName];
+        }
+
+        /// <summary>
+        /// Returns the names of all models for which CloudAccessCheckModel gives true, in document
+        /// order and each only once. The list is empty when no model supports cloud access.
+        /// </summary>
+        public List<string> GetCloudAccessModelNames()
+        {
+            List<string> modelNames = new List<string>();
+            if (document == null)
+            {
+                ThrowNotInitedException(this);
+            }
+            foreach (XmlNode nameNode in document.SelectNodes("//model/@" + NAME))
+            {
+                if (!modelNames.Contains(nameNode.Value) && CloudAccessCheckModel(nameNode.Value))
+                {
+                    modelNames.Add(nameNode.Value);
+                }
+            }
+            return modelNames;
         }
 
         /// <summary>
